The mailbox dashboard is supposed to show the mailbox's photo, or the blank placeholder when the mailbox has none. Today only a completely missing Photo attribute gets the placeholder. An empty or whitespace-only Photo value produces an empty picture instead. A value that is not valid base64 makes the whole dashboard fail with a server error. The same applies to the photo returned after a successful RemoveUserPhoto. Any mailbox without a usable photo should get the placeholder, so that one bad stored value cannot break the page.

The controller has one place that turns a mailbox record into picture bytes: the private `Photo` helper. `MailboxDashboard` uses it to fill `PhotoModel.PictuureBytes`, and `RemoveUserPhoto` uses it to build the base64 answer after a reported success. The helper reads the `Photo` attribute as a string. If that string is null, it reads the placeholder file. Otherwise it hands the string straight to `Convert.FromBase64String`. Its summary promises "the mailbox's photo, or the blank placeholder where it has none", but the test `photo == null` covers only one way of having none.

Two other stored values slip past that test. The first is an empty or whitespace-only attribute, such as `Photo=""`. Casting the attribute to string gives `""`, which is not null, and `Convert.FromBase64String("")` returns a zero-length array without throwing. Whitespace is ignored by the decoder, so `"   "` also decodes to nothing. The dashboard model then carries zero photo bytes. The view probably renders that as a broken image rather than the placeholder. `RemoveUserPhoto` would answer with `PictuureBytes` set to an empty string.

The second is a value that is not valid base64, for example `Photo="abc"`, whose length is not a multiple of four. `Convert.FromBase64String` throws a `FormatException`. Nothing in `MailboxDashboard` catches it, so the whole dashboard, including the password and organization parts, fails with an unhandled exception because of one damaged attribute. In `RemoveUserPhoto` the exception escapes after `ExchangeService.RemoveUserPhoto` has already reported success. The removal has happened, but the caller sees an error.

The fix belongs in `Photo`, because both actions go through it. Patching each caller would duplicate the rule and let the two drift apart. I will treat a null, empty or whitespace-only string as "no photo" with `string.IsNullOrWhiteSpace`. I will also wrap the decode in a `try` that catches only `FormatException` and falls back to the placeholder. I do not want a broader catch here. The only failure the decoder can raise for a non-null string is `FormatException`, and a problem reading the placeholder file should still surface as it does today rather than be silently turned into something else.

Reading the placeholder is now needed in two branches, so I move the existing `System.IO.File.ReadAllBytes(Server.MapPath("~/Content/blank-photo.png"))` expression into a small private method and call it from each branch. The path and the read-on-every-call behaviour stay exactly as they are. Caching the file is a separate matter and not what this fix is about. The comment inside `Photo` currently says only a missing attribute gets the placeholder, so I rewrite it to list the three cases. The summary and the file header comment, which describes where the dashboard takes its photo bytes, get the same correction.

I considered checking the decoded length and returning the placeholder for a zero-length result instead of testing the string first. That would catch the empty and whitespace cases too. But it decodes for no reason, and the intent is less clear than "there is no text here". Once the string has a non-whitespace character, a successful decode always yields at least one byte, so a length check after the `try` would be dead code. I leave it out.

Some values do not change. A mailbox with a valid photo, say `Photo="iVBORw0KGgo="`, still gets exactly the decoded bytes. A mailbox with no `Photo` attribute still gets the placeholder file's bytes. Under the new lines, `Photo=""` and `Photo="   "` give the placeholder instead of an empty array, and `Photo="abc"` gives the placeholder instead of an exception. For `RemoveUserPhoto`, a store that clears the photo by writing an empty value now answers with the placeholder encoded as base64, not an empty string. That matches what it already returns when the attribute is removed outright. The 404 on a failed removal and the JSON shape with its `PictuureBytes` key are untouched.

Other edge cases stay as they are. `Photo` still assumes it receives a mailbox element. `MailboxDashboard` has already returned `HttpNotFound` for a missing record before it calls the helper. In `RemoveUserPhoto`, the re-read after a successful removal is the same as today. That null case is not part of this problem, so I leave it alone rather than widen the change. I also leave the organization lookup and the other attribute casts unchanged. Their behaviour and the comments that document it are a separate matter.

A test should build mailbox elements with each kind of `Photo` value and check the bytes the dashboard model ends up with. Missing, empty, whitespace-only, malformed base64, and valid base64 are the cases to cover. Every case except the valid one should yield the placeholder file's bytes. The valid one should round-trip to its original bytes. A second test should simulate a successful removal that leaves an empty `Photo` value and check that `RemoveUserPhoto` returns the placeholder encoded as base64.

@@ -1,7 +1,8 @@
 /*
  * Serves a mailbox's dashboard and two AJAX actions on it. MailboxDashboard reads the Mailbox
  * record and its Organization record from DataStore and copies their attributes into the dashboard
- * model, taking the photo bytes from Photo. ChangeUserMailboxPassword and RemoveUserPhoto hand the
+ * model, taking the photo bytes from Photo, which falls back to the blank placeholder for an absent,
+ * empty or malformed Photo attribute. ChangeUserMailboxPassword and RemoveUserPhoto hand the
  * work to ExchangeService and answer in JSON. RemoveUserPhoto re-reads the Mailbox record only
  * after a reported success, and returns its photo base64-encoded.
  */
@@ -75,13 +76,32 @@
             return Json(new { PictuureBytes = Convert.ToBase64String(Photo(DataStore.Record("Mailbox", mailboxId))) });
         }
 
-        /// <summary>The mailbox's photo, or the blank placeholder where it has none.</summary>
+        /// <summary>The mailbox's photo, or the blank placeholder where it has none or it cannot be decoded.</summary>
         private byte[] Photo(XElement mailbox)
         {
             var photo = (string)mailbox.Attribute("Photo");
-            // A mailbox without a Photo attribute gets the placeholder file, read from disk on
-            // each call.
-            return photo == null ? System.IO.File.ReadAllBytes(Server.MapPath("~/Content/blank-photo.png")) : Convert.FromBase64String(photo);
+            // A mailbox whose Photo attribute is absent, empty or only whitespace gets the
+            // placeholder file, read from disk on each call. Decoding "" would give zero bytes.
+            if (string.IsNullOrWhiteSpace(photo))
+            {
+                return BlankPhoto();
+            }
+            try
+            {
+                return Convert.FromBase64String(photo);
+            }
+            catch (FormatException)
+            {
+                // A damaged Photo value must not fail the whole dashboard or a completed
+                // removal; it is shown as the placeholder instead.
+                return BlankPhoto();
+            }
+        }
+
+        /// <summary>The blank placeholder photo, read from disk.</summary>
+        private byte[] BlankPhoto()
+        {
+            return System.IO.File.ReadAllBytes(Server.MapPath("~/Content/blank-photo.png"));
         }
     }
 }
